Callers can ask where a location points, but not which level supplied that path. When a name is defined at the unprivileged, group and privileged levels, the lower definitions are silently overridden. File managers need to see which level is in effect when they check a location.

Every RCS node in the PATHS response is sorted into one of three dictionaries by its LEVEL attribute. "P" goes to m_priv, "G" to m_group and anything else to m_unpriv. The constructor then merges them so that privileged beats group and group beats unprivileged. After that, only m_merged is reachable from outside, through LocationNames and GetLocationPath. The level a path came from is thrown away, even though the class still holds it. A caller who sees that TEAMDATA resolves to /srv/tdb/team cannot tell whether that is a group definition or a privileged one hiding it.

I want a lookup that reports the level of the definition that wins. I could keep a second merged dictionary of levels, filled in the same three loops. The three source dictionaries already hold the answer, though. Checking m_priv, then m_group, then m_unpriv reproduces the merge precedence exactly, with no extra state to keep in step. The new method follows GetLocationPath's conventions: the lookup is case-sensitive, and an unknown name gives null rather than an exception.

Callers need values they can compare against, so the level markers become public constants. LEVEL_PRIVILEGED is "P" and LEVEL_GROUP is "G", and sinkNode uses them in place of its literals, so its behaviour does not change. The unprivileged bucket has no single LEVEL value, since it takes "U", an empty value or anything unrecognised. So I report it as LEVEL_UNPRIVILEGED, "U", and document it as the level for everything that is neither privileged nor group. Nothing about the PATHS request or the parsing changes, and LocationNames and GetLocationPath return what they return today.

As an example, suppose USERDATA arrives with LEVEL "G" and again with LEVEL "X". Today GetLocationPath gives the group path, and nothing reveals that an unprivileged definition was overridden. With the new lookup, GetLocationLevel("USERDATA") gives "G", and GetLocationLevel("NOPE") gives null. A test should cover a name defined at all three levels (expect "P"), a name defined only at an unrecognised level (expect "U"), and an unknown name (expect null). It should also confirm that the path and the level always come from the same definition.

@@ -15,6 +15,13 @@
         private Dictionary<string, string> m_unpriv = new Dictionary<string, string>();
         private Dictionary<string, string> m_group = new Dictionary<string, string>();
         private Dictionary<string, string> m_merged = new Dictionary<string, string>();
+
+        /// <summary>LEVEL value marking a privileged location.</summary>
+        public const string LEVEL_PRIVILEGED = "P";
+        /// <summary>LEVEL value marking a group location.</summary>
+        public const string LEVEL_GROUP = "G";
+        /// <summary>Level reported for any location that is neither privileged nor group.</summary>
+        public const string LEVEL_UNPRIVILEGED = "U";
 
         /// <summary>
         /// Get a list of available references for the supplied session.
@@ -78,6 +85,20 @@
             if (m_merged.ContainsKey(name)) return m_merged[name];
             return null;
         }
+
+        /// <summary>
+        /// Get the level whose definition supplies the path for the specified location name.
+        /// </summary>
+        /// <param name="name">location name</param>
+        /// <returns>LEVEL_PRIVILEGED, LEVEL_GROUP or LEVEL_UNPRIVILEGED, or null for an unknown name</returns>
+        public string GetLocationLevel(string name)
+        {
+            // Checked from the highest level down, matching the merge precedence used for paths.
+            if (m_priv.ContainsKey(name)) return LEVEL_PRIVILEGED;
+            if (m_group.ContainsKey(name)) return LEVEL_GROUP;
+            if (m_unpriv.ContainsKey(name)) return LEVEL_UNPRIVILEGED;
+            return null;
+        }
         public void sinkNode(XmlNode node, object arg)
         {
             if (node.Name.Equals("RCS"))
@@ -88,9 +109,9 @@
                 // LEVEL "P" marks a privileged location and "G" a group location; any other value,
                 // including a missing one, is treated as unprivileged. A repeated name within one
                 // level throws.
-                if (level.Equals("P"))
+                if (level.Equals(LEVEL_PRIVILEGED))
                     m_priv.Add(name, path);
-                else if (level.Equals("G"))
+                else if (level.Equals(LEVEL_GROUP))
                     m_group.Add(name, path);
                 else
                     m_unpriv.Add(name, path);
